The linked-file and embedded panels of the map layer data page each carry their own copy of the same hand-written layout, and the copies have drifted apart. In the embedded panel the spatial fields grid starts at the indent but is still given the full client width, so its right side runs past the edge of the panel. Both panels should follow one common arrangement for the browse row, and the grid should end at the panel's right edge. Positions and sizes of all other controls, texts, control order and file handling stay as they are.

The linked panel and the embedded panel do nearly the same job on screen. Each has a first row made of one leading control followed by a browse button, and the embedded one adds a grid of fields underneath. Each also has its own initialized flag, cached size, OnLayout override, DoLayout method and text measuring method. The two versions differ in spacing style and in a few names, but the row arithmetic is the same idea written twice.

The visible fault comes from that duplication. In the linked panel the editor's width is the client width minus gutter, indent and button width, so the row ends exactly at the right edge of the client area. In the embedded panel the grid is placed at the indent and given ClientSize.Width as its width. The indent is counted in the position but never taken off the width, so the grid overshoots by exactly the indent.

With a client width of 300, an indent of 10, a gutter of 6 and a button width of 60, the linked editor gets 300 - 76 = 224. It spans 10 to 234, the button starts at 240 and ends at 300. With the same width and indent, the embedded grid spans 10 to 310. The last 10 pixels lie outside the client area and are clipped, which probably costs the grid part of its right border or whatever sits there. When the indent is 0 the two calculations agree, so the fault only shows with a real indent.

Subtracting the indent in that one SetBounds call would cure the symptom. I would rather remove the cause as well, because two private copies of the same layout are how one panel came to respect the indent and the other did not. The next adjustment to the browse row would again have to be made twice, and nothing would flag a missed copy.

So I give both panels a common abstract base, BrowsePanel, derived from the same ItemBasePage<VectorLayerDesigner> they use now. It creates the browse button, holds the initialized flag and decides when layout runs. A derived panel supplies two things: CreatePanelControls, which builds its controls and adds them, and LayoutPanelControls, which positions them. The row itself lives in LayoutBrowseRow, which puts the leading control at the indent and the button one gutter to its right, bottom-aligned.

I considered a single panel with a switch between linked and embedded behaviour, but the two differ in what they create and in what their click handlers do, so that would only move the split into conditions. A static helper for the row alone is another option, yet it would leave the flag and the OnLayout override duplicated. A base class fits the way these pages are already built, by inheriting and filling Controls.

While merging, one piece of state turns out to do nothing. OnLayout sets _cachedLayoutSize to Size.Empty and calls DoLayout on the very next line, and DoLayout, apart from its initialized check, returns early only if that size is not empty. At that moment it always is empty, so the check never stops a pass. The value stored at the end is cleared again before it is next tested. I drop the field and fold DoLayout into OnLayout, and the controls are still positioned on every layout pass after initialization, just as today.

The initialized flag does matter and stays. Adding a control to the panel can raise a layout pass while the others do not exist yet, and the layout code would then touch a null field. The base sets the flag to false, creates the button, calls CreatePanelControls and only then sets it to true. If creation throws, the flag stays false, as it does now.

The leading control's width is the one real difference in the row, so I pass it in. The linked panel passes the remaining width, 224 in the example above, and the embedded panel passes the measured width of its label. That measurement adds the browse button's text padding even for a label, which is slightly odd. I keep it, because removing it would shift the button and could leave the label too tight after rounding. The shared method is called GetTextWidth and its comment states the padding openly.

The indent and gutter are still worked out in each panel from its own typed field and passed along as integers. The lookups in LayoutUtils are given a TypedValueEditor in one panel and a LabelEx in the other, and I do not want the base to depend on those methods accepting a plain Control. It costs two similar lines per panel, a small price for not widening an assumption about a helper defined elsewhere.

For the embedded panel, the grid now gets ClientSize.Width - indent. In the 300 and 10 example that is 290, so it spans 10 to 300 and lines up with the right end of the browse row in the linked panel. Its top remains the label's bottom plus the vertical gap, and its height is still left alone because Height is not among the specified bounds. A panel narrower than its indent would produce a negative width; the linked editor's formula already has that property, and I add no special rule for it.

The order in which controls are added has to stay the same, since it can affect both stacking and tab order. Each panel therefore still makes its own Controls.Add calls, with the button in the same position: after the editor in one, between label and grid in the other. The click handlers keep their bodies and simply hang on the inherited BrowseButton. InitializeControls is sealed in the base so that a derived panel cannot bypass the flag by accident.

For the rest of the program little moves. VectorLayerDesigner constructs the general, analytical and filter pages, and GroupingPages constructs FiltersPagePanel; none of those types is involved. LinkedPanel and EmbeddedPanel keep their names and their constructors taking a service provider, and both remain ItemBasePage<VectorLayerDesigner> through the new base. The comment at the top of the file mentions the cached size, so it has to be reworded too.

A test should host each panel at a known client width and check edges rather than raw numbers, since indent and padding depend on the rendering. For the embedded panel the grid's Right should equal the client width and its Left should equal the label's Left. For the linked panel the button's Right should equal the client width, as it does already. Resizing the host and checking again would show that every layout pass still repositions the controls without the cached size, and attaching a panel would show that layout during control creation does not fail.

@@ -5,8 +5,8 @@
  * between spatial and analytical fields. Each page derives from ItemBasePage<VectorLayerDesigner>
  * and fills Controls in InitializeControls from the designer it is given, mostly with editors
  * bound by property name to designer.SpatialData or designer.LayerData. The linked and embedded
- * panels place their controls by hand in OnLayout, guarded by an initialized flag and a cached
- * size.
+ * panels share BrowsePanel, which has their controls placed by hand in OnLayout, guarded by an
+ * initialized flag.
  */
 using System;
 using System.Collections.Generic;
@@ -212,40 +212,22 @@
       }
     }
 
-    public class LinkedPanel : ItemBasePage<VectorLayerDesigner>
+    public class LinkedPanel : BrowsePanel
     {
-      /// <summary>
-      /// Stays false while InitializeControls creates the fields. DoLayout checks it so that a
-      /// layout pass raised while controls are being added never touches the editor or button
-      /// before both exist.
-      /// </summary>
-      private bool _isInitialized;
-      /// <summary>
-      /// An empty size means layout is still needed. OnLayout clears it and DoLayout fills it, so
-      /// each layout pass positions the controls once.
-      /// </summary>
-      private Size _cachedLayoutSize = Size.Empty;
       private TypedValueEditor _fileEditor;
-      private ButtonEx _browseButton;
 
       public LinkedPanel( IServiceProvider serviceProvider ) : base( serviceProvider, "Linked_Panel" )
       {
       }
 
-      protected override void InitializeControls( Control.ControlCollection controls, VectorLayerDesigner designer )
-      {
-        _isInitialized = false;
-
+      protected override void CreatePanelControls( VectorLayerDesigner designer )
+      {
         _fileEditor = CreateEditor( MapSmartPanel.FileName, designer.SpatialData, designer.SpatialData.ShapeFileSourceProperty.Name );
-        _browseButton = new ButtonEx( ServiceProvider )
-        {
-          Text = MapSmartPanel.Browse
-        };
         // Lets the user pick a shape file with the ESRI filter. The chosen path is parsed as a
         // string expression, shown in the editor, and then written through the ShapeFileSource
         // property descriptor. The editor shows the path even if the write throws. The error is
         // then shown through IUIService, or rethrown when that service is not available.
-        _browseButton.Click += ( b, j ) =>
+        BrowseButton.Click += ( b, j ) =>
         {
           using ( var dlg = new OpenFileDialog
           {
@@ -273,79 +255,108 @@
         };
 
         Controls.Add( _fileEditor );
-        Controls.Add( _browseButton );
+        Controls.Add( BrowseButton );
+      }
+
+      protected override void LayoutPanelControls()
+      {
+        int indent = LayoutUtils.GetIndention( ControlRendering, _fileEditor );
+        int gutter = LayoutUtils.GetGutter( ControlRendering, _fileEditor, BrowseButton );
+        // The editor takes the width left after the indent, the gutter and the button. For
+        // example, a client width of 300 with indent 10, gutter 6 and button 60 gives 224.
+        int editorWidth = ClientSize.Width - ( gutter + indent + GetTextWidth( BrowseButton ) );
+        LayoutBrowseRow( _fileEditor, indent, editorWidth, gutter );
+      }
+    }
+
+    /// <summary>
+    /// Base of the panels whose first row ends with a browse button. It owns the button and decides
+    /// when layout runs. A derived panel adds its controls, BrowseButton included, in
+    /// CreatePanelControls and positions them in LayoutPanelControls.
+    /// </summary>
+    public abstract class BrowsePanel : ItemBasePage<VectorLayerDesigner>
+    {
+      /// <summary>
+      /// Stays false while the controls are being created. OnLayout checks it so that a layout pass
+      /// raised by adding one control never touches another that does not exist yet.
+      /// </summary>
+      private bool _isInitialized;
+
+      protected BrowsePanel( IServiceProvider serviceProvider, string name ) : base( serviceProvider, name )
+      {
+      }
+
+      protected ButtonEx BrowseButton { get; private set; }
+
+      protected abstract void CreatePanelControls( VectorLayerDesigner designer );
+
+      protected abstract void LayoutPanelControls();
+
+      protected sealed override void InitializeControls( Control.ControlCollection controls, VectorLayerDesigner designer )
+      {
+        _isInitialized = false;
+        BrowseButton = new ButtonEx( ServiceProvider )
+        {
+          Text = MapSmartPanel.Browse
+        };
+        CreatePanelControls( designer );
         _isInitialized = true;
       }
 
       protected override void OnLayout( LayoutEventArgs levent )
       {
         base.OnLayout( levent );
-        _cachedLayoutSize = Size.Empty;
-        DoLayout();
-      }
-
-      private void DoLayout()
-      {
-        if ( !_isInitialized || !_cachedLayoutSize.IsEmpty )
+        if ( !_isInitialized )
           return;
 
         using ( new SuspendLayoutTransaction( this ) )
         {
-          int top = 0;
-          int indent = LayoutUtils.GetIndention( ControlRendering, _fileEditor );
-          int gutter = LayoutUtils.GetGutter( ControlRendering, _fileEditor, _browseButton );
-          int buttonWidth = GetBrowseButtonWidth();
-          // The editor starts at the indent and takes the width left after the gutter and the
-          // button. For example, a client width of 300 with indent 10, gutter 6 and button 60
-          // gives 224. BoundsSpecified omits Height, so the passed 0 is ignored and each control
-          // keeps its own height.
-          _fileEditor.SetBounds( indent, top, ClientSize.Width - ( gutter + indent + buttonWidth ), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width );
-          // The button sits one gutter to the right of the editor and is bottom-aligned with it: Y
-          // is the editor's Bottom minus the button's height.
-          _browseButton.SetBounds( _fileEditor.Right + gutter, _fileEditor.Bottom - _browseButton.Height, buttonWidth, 0,
-            BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width );
-          top = _fileEditor.Bottom;
-
-          // Recording the editor's bottom makes the cached size non-empty, which stops DoLayout
-          // from repeating until OnLayout clears it again.
-          _cachedLayoutSize = new Size( Width, top );
-        }
-      }
-
-      private int GetBrowseButtonWidth()
+          LayoutPanelControls();
+        }
+      }
+
+      /// <summary>
+      /// Places the leading control at the indent and the browse button one gutter to its right,
+      /// bottom-aligned with it.
+      /// </summary>
+      protected void LayoutBrowseRow( Control leading, int indent, int width, int gutter )
+      {
+        // BoundsSpecified omits Height, so the passed 0 is ignored and each control keeps its own
+        // height.
+        leading.SetBounds( indent, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width );
+        BrowseButton.SetBounds( leading.Right + gutter, leading.Bottom - BrowseButton.Height, GetTextWidth( BrowseButton ), 0,
+          BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width );
+      }
+
+      /// <summary>
+      /// Measures any control's text. The browse button's text padding is added whatever control is
+      /// passed, so a label's width also includes it.
+      /// </summary>
+      protected int GetTextWidth( Control control )
       {
         using ( Graphics g = CreateGraphics() )
         {
-          SizeF size = g.MeasureString( _browseButton.Text, _browseButton.Font, ClientSize.Width );
+          SizeF size = g.MeasureString( control.Text, control.Font, ClientSize.Width );
           // The text width is measured with wrapping limited to the client width, rounded to an
           // int, and padded. For example, a measured 41.6 becomes 42 plus ButtonTextPadding.
-          return Convert.ToInt32( size.Width ) + _browseButton.ControlInfo.ButtonTextPadding;
+          return Convert.ToInt32( size.Width ) + BrowseButton.ControlInfo.ButtonTextPadding;
         }
       }
     }
 
-    public class EmbeddedPanel : ItemBasePage<VectorLayerDesigner>
+    public class EmbeddedPanel : BrowsePanel
     {
-      private bool _isInitialized;
-      private Size _cachedLayoutSize = Size.Empty;
       private LabelEx _importLabel;
-      private ButtonEx _browseButton;
       private FieldsCollectionEditor _fieldsEditor;
 
       public EmbeddedPanel(IServiceProvider serviceProvider) : base(serviceProvider, "Embedded_Panel")
       {}
 
-      protected override void InitializeControls(Control.ControlCollection controls, VectorLayerDesigner designer)
-      {
-        _isInitialized = false;
-
+      protected override void CreatePanelControls(VectorLayerDesigner designer)
+      {
         _importLabel = new LabelEx(ServiceProvider)
         {
           Text = MapSmartPanel.ImportSpatialDataFromFile
-        };
-        _browseButton = new ButtonEx(ServiceProvider)
-        {
-          Text = MapSmartPanel.Browse
         };
 
         // The grid edits the layer designer's FieldDefinitions collection directly.
@@ -356,7 +367,7 @@
                 // records go to MapDesigner.InitializeLayer to fill the layer. Decode errors reach
                 // the callback, which shows them through IUIService or rethrows them when that
                 // service is missing.
-                _browseButton.Click += ( b, j ) =>
+                BrowseButton.Click += ( b, j ) =>
                                        {
                                          using ( var dlg = new OpenFileDialog
                                                            {
@@ -392,62 +403,22 @@
                                        };
 
         Controls.Add( _importLabel );
-        Controls.Add( _browseButton );
+        Controls.Add( BrowseButton );
         Controls.Add( _fieldsEditor );
-
-        _isInitialized = true;
-      }
-
-      protected override void OnLayout(LayoutEventArgs levent)
-      {
-        base.OnLayout(levent);
-        _cachedLayoutSize = Size.Empty;
-        DoLayout();
-      }
-
-      private void DoLayout()
-      {
-        if (!_isInitialized || !_cachedLayoutSize.IsEmpty)
-          return;
-
-        using (new SuspendLayoutTransaction(this))
-        {
-          int top = 0;
-          int indent = LayoutUtils.GetIndention(ControlRendering, _importLabel);
-          int gutter = LayoutUtils.GetGutter(ControlRendering, _importLabel, _browseButton);
-
-          int textWidth = GetControlWidth( _importLabel);
-          int buttonWidth = GetControlWidth( _browseButton );
-          // The label gets exactly its measured text width, and the button follows one gutter to
-          // its right, bottom-aligned with the label.
-          _importLabel.SetBounds( indent, top, textWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width );
-          _browseButton.SetBounds( _importLabel.Right + gutter, _importLabel.Bottom - _browseButton.Height, buttonWidth, 0,
-            BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width );
-          // The fields grid starts one vertical gap below the label row, at the same indent, and
-          // the cached size ends at the grid's bottom.
-          int vgap = LayoutUtils.GetGap(ControlRendering, _importLabel, _browseButton);
-          top = _importLabel.Bottom + vgap;
-
-          // The grid is given the full client width, counted from the indent, and keeps its own
-          // height because Height is not in BoundsSpecified.
-          _fieldsEditor.SetBounds( indent, top, ClientSize.Width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width );
-          top = _fieldsEditor.Bottom;
-
-          _cachedLayoutSize = new Size(Width, top);
-        }
-      }
-
-      /// <summary>
-      /// Measures any control's text the same way as LinkedPanel's button. The browse button's text
-      /// padding is added whatever control is passed, so the label's width also includes it.
-      /// </summary>
-      private int GetControlWidth(Control control)
-      {
-        using (Graphics g = CreateGraphics())
-        {
-          SizeF size = g.MeasureString(control.Text, control.Font, ClientSize.Width);
-          return Convert.ToInt32(size.Width) + _browseButton.ControlInfo.ButtonTextPadding;
-        }
+      }
+
+      protected override void LayoutPanelControls()
+      {
+        int indent = LayoutUtils.GetIndention(ControlRendering, _importLabel);
+        int gutter = LayoutUtils.GetGutter(ControlRendering, _importLabel, BrowseButton);
+        int vgap = LayoutUtils.GetGap(ControlRendering, _importLabel, BrowseButton);
+        LayoutBrowseRow( _importLabel, indent, GetTextWidth( _importLabel ), gutter );
+
+        // The fields grid starts one vertical gap below the label row, at the same indent, and
+        // ends at the right client edge. For example, a client width of 300 with indent 10 gives
+        // 290. It keeps its own height because Height is not in BoundsSpecified.
+        _fieldsEditor.SetBounds( indent, _importLabel.Bottom + vgap, ClientSize.Width - indent, 0,
+          BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width );
       }
     }
 
